Exporting sales bills for a date range misses any bill on the last day whose BillDate carries a time after midnight, so a single-day export can leave out almost the whole day. The To date should count as a full day. Export should also refuse a range with a missing date or with From after To, telling the user, because neither describes any bills to migrate.

The bill query keeps rows where BillDate is at or after @FromDate and at or before @ToDate, and both values are cut down to their date part. The lower bound is right, since midnight is where the first day begins. The upper bound is wrong for the same reason: midnight is also where the last day begins, so any bill stamped later that day falls outside. Whether BillDate really carries a time depends on the database and still has to be checked, but the query should not rely on it being a bare date.

Take 5 March 2024 in both pickers. Today the query asks for BillDate from 5 March 00:00 up to and including 5 March 00:00, so a bill stamped 5 March 14:30 is skipped and only one stamped exactly at midnight gets through. With the upper bound set to less than 6 March 00:00, the 14:30 bill is read, and a bill at 6 March 00:00 stays out. If the column only holds bare dates, both forms select the same rows, so nothing changes there.

I prefer an exclusive bound at the start of the following day to pushing the To date to 23:59:59, which would still lose bills in the final second and depends on how finely the column stores time. Casting BillDate to a date inside the query would also work, but it puts a conversion on every row and may stop an index from being used. The exclusive bound also lets consecutive exports meet cleanly: a run for 5 March and another for 6 March share no bill and leave no gap. I rename the parameter so that its name matches the value it now carries.

The range itself also needs a check before the reads start. A cleared picker becomes DateTime.MinValue through Convert.ToDateTime, which lies below what a SQL Server datetime parameter accepts, so the user would get an overflow error instead of a request for a date. A reversed range, say 10 March to 5 March, is quieter: no row can satisfy both conditions, so the migration receives an empty bill table and the export probably looks as if it worked. I put both checks next to the existing book check, with the same message box and return, so a bad range never reaches MigrateSalesVouchers. The comment about cleared pickers in the query code has to change with this. Equal dates must stay valid, so only a From date strictly after the To date is refused.

A test should pin down the edges of the range: a bill at midnight on the From date is included, one late in the evening of the To date is included, and one at midnight on the day after is not. It should also confirm that a cleared picker on either side, and a reversed range, each show a message and start no migration, while a one-day range goes ahead.

@@ -66,6 +66,18 @@
                 MessageBox.Show("Please Select The Book");
                 return;
             }
+            // A cleared picker or a reversed range describes no bills, so Export asks for a
+            // proper range before anything is read. Equal dates are a valid one-day range.
+            if (DtpFromDate.SelectedDate == null || DtpToDate.SelectedDate == null)
+            {
+                MessageBox.Show("Please Select The From Date And To Date");
+                return;
+            }
+            if (DtpFromDate.SelectedDate.Value.Date > DtpToDate.SelectedDate.Value.Date)
+            {
+                MessageBox.Show("From Date Cannot Be After To Date");
+                return;
+            }
             try
             {
                 PushSales.MigrateSalesVouchers(GetBillMaster(), GetBillItemDet(), DbName, Finyear);
@@ -114,16 +126,18 @@
                 // The connection targets the server and database held in SftInfo, not the book
                 // chosen in the list; the book's DbName only goes to the migration.
                 string connectionString = "Data Source=" + SftInfo.ServerName + "; User Id=sa;Password=" + SftInfo.Password + ";Initial Catalog=" + SftInfo.DBName;
-                string sqlselectquery = "SELECT * FROM XBillMasterFromat WHERE BillDate >= @FromDate And BillDate <= @ToDate";
+                // The upper bound is exclusive, so bills stamped at any time on the last day are
+                // read and those of the following day are not.
+                string sqlselectquery = "SELECT * FROM XBillMasterFromat WHERE BillDate >= @FromDate And BillDate < @DayAfterToDate";
 
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
                     SqlCommand cmd = new SqlCommand(sqlselectquery, conn);
-                    // Only the date part of each picker is used, and a cleared picker converts to
-                    // DateTime.MinValue.
+                    // Only the date part of each picker is used. Export has already made sure that
+                    // both dates are set and in order.
                     cmd.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(DtpFromDate.SelectedDate).Date);
-                    cmd.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(DtpToDate.SelectedDate).Date);
+                    cmd.Parameters.AddWithValue("@DayAfterToDate", Convert.ToDateTime(DtpToDate.SelectedDate).Date.AddDays(1));
                     SqlDataAdapter adp = new SqlDataAdapter(cmd);
                     adp.Fill(dt);
                     conn.Close();
